Base survivors can stand idle while a task they could do sits unassigned. Generic work and construction are handed out in two separate passes. When the survivor chosen for a task in one pass keeps, or moves on to, a job from the other pass that they rank higher, the task they were meant to do goes to nobody, even if someone else is free. By the end of an assignment, such tasks should be offered to survivors who still have nothing to do. Nobody who already has work should be pulled off it, and existing priorities should hold.

An assignment runs in two halves. AssignGenericTasks deals with everything except construction, and AssignBuildTasks follows with the construction tasks, using the same calculator. Each half goes through AssignTasks, which sorts its tasks by Priority, groups them by GroupId and turns the calculator's plan into real assignments. Each half plans as if its own groups were all there is.

The code already knows this is a simplification. While applying a plan, it compares the survivor's current task with the planned one. If the current task belongs to a group outside this pass and GetRank puts it ahead, the current task is kept. That is right for the survivor, but nothing then happens to the planned task: the calculator has spent it on someone who did not take it, and no later step looks at it again.

Take survivor A, who ranks building at 0 and gathering at 1, and survivor C, who can only gather. A is on a construction task B, and there is one gathering task G. Suppose the generic pass plans G for A, perhaps because A is closer. A's current group is not among the generic groups and 0 < 1 holds, so A stays on B. C got no plan, because G was already spoken for. After AssignBuildTasks, the present code leaves G with no survivor and C with no task. A later assignment starting from the same situation would probably produce the same plan, so this need not sort itself out.

The opposite order has the same hole. If A starts with nothing, the generic pass gives A the task G. The build pass then plans B for A; the check asks whether 1 < 0, which is false, so A moves to B. AssignTask should take A off G at that point, and G is free again after the generic pass has finished. C, who went without a plan in the first half, is still standing there.

The gap therefore sits between the passes, and I want to close it once both have run. The last thing AssignBuildTasks does with the calculator becomes a leftover pass: gather the tasks that were offered and have no AssignedTo, gather the base survivors whose Task is null, and ask the calculator to match those two sets. In the first example the idle list is just C and the waiting list is just G, so C gets G while A stays on B. The second example ends the same way.

The obvious alternative is to merge both halves into one pass over all groups, which would make the rank comparison unnecessary. I decide against it. Both methods are public and the split looks deliberate, so probably something outside relies on calling them in turn. Merging would also change who gets which task in ordinary cases where nothing is wrong today. A third step that only touches idle survivors and waiting tasks leaves the outcome of the first two alone.

I also considered letting a busy survivor switch to a leftover task they rank higher. It sounds fairer, but it invites flapping. The next generic pass could plan their old task for them again, the leftover pass would move them back, and they would keep restarting work. Restricting the pass to idle survivors avoids that. In the first example, at the next assignment A still declines G, and C, having no other plan, simply keeps it. The cost is that someone on a less liked job does not get the freed one, which is what happens now anyway.

The leftover pass has to use the same calculator instance. The comment on the field says it exists so that objects claimed in one pass are not handed out again, and a fresh instance would probably forget what the first two passes claimed. The downside is that an object claimed for a plan nobody followed may stay claimed, so a task needing that object can still end up waiting. How finely TaskAssignmentCalculator tracks claims still has to be checked. The worst result is that the task waits as it does now, which I prefer to two survivors sent to one object.

Only tasks offered in the current assignment should be eligible. If AssignBuildTasks ever runs without the generic half before it, it creates a fresh calculator, and generic tasks should not slip in with none of their claims known. I keep a set called offeredTasks that AssignTasks fills, that is cleared at the start of AssignGenericTasks and again when the calculator is dropped. The waiting list is drawn from the live tasks list and filtered by that set, so a task removed between the two halves cannot come back.

Private tasks need a moment's thought. A task with a PrivateTaskSurvivor is of no use to anyone else, so offering it when its owner is busy would only feed the calculator noise. I include such a task only when the owner is among the idle survivors. Everything else about suitability stays with the calculator and with CanPerformTask, which the leftover pass checks before assigning.

One round may not be enough. If the calculator plans a task for an idle survivor and CanPerformTask then says no, the task is still waiting and another idle survivor may be able to do it. I repeat the round, dropping every survivor who received a plan, whether or not it was taken. Otherwise a refused pair would probably be proposed again each time. The idle list shrinks on every round that continues, and the loop stops when no waiting tasks remain, the list is empty, or a round plans for nobody on it. It therefore always ends.

Grouping by priority is now needed in two places, so it moves into a small helper, with the ordering and dictionary shape unchanged. The calculator receives the same kinds of arguments as before, and each round hands it a fresh copy of the idle list. Just before assigning, I confirm that the survivor has no task and the task has no survivor. That makes the promise not to take work from anyone explicit in the code instead of relying on the plan.

Callers should notice one thing: some survivors who used to end an assignment idle now have a task. RegionTaskDrawer subscribes to onTaskAssigned, and since the leftover pass goes through AssignTask, those assignments should reach it like any other. The signatures of both assignment methods stay as they are. The comments that speak of only two passes need to mention the third, including the one beside the rank check.

Tests should pin both example orders: A kept on construction, and A moved to construction after first receiving G, each ending with C on G. Beyond those, a survivor with a lower-ranked task should keep it when a better one is left over, and a private task should never reach anyone but its owner. A case where the first idle survivor fails CanPerformTask should show the task reaching the next one. With no idle survivors, the results should match what the first two passes produce alone.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Holds every task of the game (GameState.tasks). It creates the tasks, removes them, and hands
-/// them to the base survivors in assignment passes run through TaskAssignmentCalculator. It is not
-/// saved: the tasks live in AllObjects and are collected again in OnGameLoaded.
+/// them to the base survivors in assignment passes run through TaskAssignmentCalculator: the generic
+/// tasks, then construction, then whatever those two left waiting for the survivors they left idle.
+/// It is not saved: the tasks live in AllObjects and are collected again in OnGameLoaded.
 /// </summary>
 public class TaskManager : IContainer<TaskBase>
 {
@@ -21,9 +22,13 @@
 
 	private List<TaskBase> tasks = new List<TaskBase>();
 
-	// Shared by the generic and the build pass of one assignment, so objects claimed in the first
-	// pass are not handed out again in the second.
+	// Shared by all passes of one assignment, so objects claimed in an earlier pass are not handed
+	// out again in a later one.
 	private TaskAssignmentCalculator calculator;
+
+	// The tasks offered so far by the generic and the build pass of the running assignment. Only
+	// these are handed out by the leftover pass.
+	private readonly HashSet<TaskBase> offeredTasks = new HashSet<TaskBase>();
 
 	private bool tasksUpdated;
 
@@ -162,17 +167,20 @@
 	#region Assignment
 
 	/// <summary>
-	/// Assigns every task except construction to the base survivors.
+	/// Assigns every task except construction to the base survivors. Tasks that end up without a
+	/// survivor are offered once more at the end of AssignBuildTasks.
 	/// </summary>
 	public void AssignGenericTasks()
 	{
 		RemoveObsoleteTasks();
+		offeredTasks.Clear();
 		calculator = new TaskAssignmentCalculator();
 		AssignTasks(tasks.Where(x => !(x is BuildTask)));
 	}
 
 	/// <summary>
-	/// Assigns the construction tasks, after AssignGenericTasks of the same pass.
+	/// Assigns the construction tasks, after AssignGenericTasks of the same assignment, and then
+	/// offers the tasks that are still waiting to the survivors that are still idle.
 	/// </summary>
 	public void AssignBuildTasks()
 	{
@@ -181,7 +189,9 @@
 			calculator = new TaskAssignmentCalculator();
 		}
 		AssignTasks(tasks.Where(x => x is BuildTask));
+		AssignLeftoverTasks();
 		calculator = null;
+		offeredTasks.Clear();
 
 		foreach (Survivor survivor in GameState.Instance.regions.BaseRegion.survivors.AllSurvivors)
 		{
@@ -283,15 +293,8 @@
 
 	private void AssignTasks(IEnumerable<TaskBase> passTasks)
 	{
-		Dictionary<string, List<TaskBase>> groups = new Dictionary<string, List<TaskBase>>();
-		foreach (TaskBase task in passTasks.OrderBy(x => x.Priority))
-		{
-			if (!groups.ContainsKey(task.GroupId))
-			{
-				groups[task.GroupId] = new List<TaskBase>();
-			}
-			groups[task.GroupId].Add(task);
-		}
+		Dictionary<string, List<TaskBase>> groups = GroupByPriority(passTasks);
+		offeredTasks.UnionWith(groups.Values.SelectMany(x => x));
 		if (groups.Count == 0)
 		{
 			return;
@@ -308,7 +311,7 @@
 			}
 
 			// The pass only sees its own groups, so a task of the other pass that the survivor
-			// ranks higher is kept.
+			// ranks higher is kept. The task passed over here is left to AssignLeftoverTasks.
 			TaskBase current = survivor.Task;
 			if (current != null && current != task && !groups.ContainsKey(current.GroupId)
 				&& GetRank(survivor, current.GroupId) < GetRank(survivor, task.GroupId))
@@ -323,6 +326,75 @@
 
 			AssignTask(task, survivor, assignment.PerformPosition, assignment.UsedRegionObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Offers the tasks nobody took in the generic and the build pass to the survivors without a
+	/// task. A task is left over when the survivor it was planned for kept, or moved on to, a task
+	/// of the other pass. Nobody is taken off a task here, so what the two passes settled stands.
+	/// </summary>
+	private void AssignLeftoverTasks()
+	{
+		List<Survivor> idle = GameState.Instance.regions.BaseRegion.survivors.AllSurvivors
+			.Where(x => x.Task == null).ToList();
+
+		while (idle.Count > 0)
+		{
+			Dictionary<string, List<TaskBase>> groups = GroupByPriority(GetWaitingTasks(idle));
+			if (groups.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<Survivor> planned = new HashSet<Survivor>();
+			foreach (TaskAssignment assignment in calculator.CalculateAssignments(new List<Survivor>(idle), groups))
+			{
+				Survivor survivor = assignment.Survivor;
+				TaskBase task = assignment.Task;
+				planned.Add(survivor);
+
+				if (survivor.Task != null || task.AssignedTo != null || !task.CanPerformTask(survivor))
+				{
+					continue;
+				}
+
+				AssignTask(task, survivor, assignment.PerformPosition, assignment.UsedRegionObject, false);
+			}
+
+			// A survivor gets one plan, taken or not. Otherwise a refused plan would be made again
+			// in every round and its task would never reach the next idle survivor.
+			if (idle.RemoveAll(x => planned.Contains(x)) == 0)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The offered tasks that have no survivor. A private task only counts while its owner is idle,
+	/// as nobody else can do it.
+	/// </summary>
+	private IEnumerable<TaskBase> GetWaitingTasks(List<Survivor> idle)
+	{
+		return tasks.Where(x => offeredTasks.Contains(x) && x.AssignedTo == null
+			&& (x.PrivateTaskSurvivor == null || idle.Contains(x.PrivateTaskSurvivor)));
+	}
+
+	/// <summary>
+	/// Groups the tasks by group id, each group ordered by priority.
+	/// </summary>
+	private static Dictionary<string, List<TaskBase>> GroupByPriority(IEnumerable<TaskBase> ungrouped)
+	{
+		Dictionary<string, List<TaskBase>> groups = new Dictionary<string, List<TaskBase>>();
+		foreach (TaskBase task in ungrouped.OrderBy(x => x.Priority))
+		{
+			if (!groups.ContainsKey(task.GroupId))
+			{
+				groups[task.GroupId] = new List<TaskBase>();
+			}
+			groups[task.GroupId].Add(task);
+		}
+		return groups;
 	}
 
 	private static int GetRank(Survivor survivor, string groupId)
